A spike that has been spawned stays raised until something calls Disappear on it, so any boss pattern with short-lived spikes has to run its own timer for each one. Let a caller spawn a spike with a hold time, either already raised or rising after a delay. It should stay fully up for that long, then sink and return to the pool by itself. The hold time stands in for the preset's disappearance delay. Calling Disappear during the rise or hold should still work as usual, but must not interrupt a sink the spike has begun by itself. Existing spawn calls must behave as before.

Today a spike has two ways up and one way down. Spawn with only a point puts it straight at the top position; Spawn with a delay puts it at the bottom and tweens it up. In both cases nothing follows. The rise tween has a delay and an ease but no completion step, so the spike stays up until someone calls Disappear.

That leaves the timing of a short-lived spike to the caller, who has to know when the rise ends. That moment is the delay plus the preset's appearance duration, and the duration is read inside Appear and never handed out. A caller that wants the spike fully up for two seconds would have to read the same preset or guess. The spike already knows when its rise is over, so the hold belongs here.

Take a delay of 0.5 and suppose the preset has an appearance duration of 0.3, a disappearance delay of 1 and a disappearance duration of 0.4. Under the present lines, Spawn with that delay starts moving at 0.5, is up at 0.8 and then stays there indefinitely. With a hold of 2 under the new lines, the rise still ends at 0.8, the hold runs until 2.8, and the sink finishes at 3.2, when the spike goes back to the pool. A spike spawned already raised with the same hold starts sinking at 2 and is back at 2.4.

I add SpawnTimed in two forms that mirror the existing pair: one takes the point and the hold, the other also takes a delay before the rise. A third float on Spawn would compile, but a call with two bare floats after the point says little about which is which, and an already raised version with a hold would have the same signature as the existing Spawn with a delay. A separate name avoids both problems. All the public methods still go through the one private Spawn, so the jitter and positions are worked out in one place.

The hold time is a nullable float, because zero is a sensible request: rise, then sink at once. Null means the spike waits for Disappear, and that is what both existing Spawn methods pass. Because the private Spawn assigns the field every time, a pooled spike that was timed in its previous life does not carry the old hold into a plain spawn. With null, neither the raised branch nor Appear attaches anything extra, so existing calls keep their present course.

For the wait itself I use the delay of the sink tween instead of a coroutine or an Update countdown. The file already expresses its waits with SetDelay, and the tween held in _tween is the thing that gets killed when another movement takes over. A hold living inside that tween is cancelled by the same kill, whereas a coroutine would need its own cancellation next to it. This is why the sink moves into a private method taking the delay: Disappear passes the preset's value and the timed path passes the hold. The two are not added together, since a caller asking for two seconds would otherwise get three with the numbers above.

Interruption needs care. If Disappear arrives during the rise, it kills the rise tween, and a killed tween does not run its completion callback, so the hold never begins and the usual way down applies. If it arrives during the hold, say at 1.5, the waiting sink is killed and replaced with one using the preset's delay: it moves at 2.5 and ends at 2.9. That cuts the hold short, which is what a controller clearing the field wants.

The awkward moment is after the timed sink has started to move. Disappear at 3.0 would kill it halfway down, leave the spike hanging for another second of preset delay, and then spend the full 0.4 on the remaining half, ending at 4.4 instead of 3.2. A caller cannot easily avoid this, because it no longer decides when the sink starts. So the timed sink sets a flag from OnStart, which DOTween fires after the delay has passed, and Disappear returns early while it is set. The private Spawn clears it for the next use.

I set that flag only for the timed path. Calling Disappear twice on an ordinary spike restarts the way down today, and I leave that alone because it is a separate behaviour that a caller may know about. The pool check stays first in Disappear, and the hold step has the same check, since the raised form reaches it directly from Spawn. A negative hold goes to SetDelay unaltered, just as a negative spawn delay does now.

BaseCrowIceSpikeController builds a ComponentPool of these spikes from a prefab, and nothing about that construction changes. One thing a user of the timed form should keep in mind is that the spike can return to the pool without being told to, so a reference kept past that point may later refer to a reused spike. Any list of live spikes that a controller keeps probably needs to leave timed ones out.

A play mode test should pin down that a timed spike stays up for its hold and then reaches the pool in both forms, and that a plain spawn after a timed one stays up. It should also call Disappear during the rise, during the hold and midway through the timed sink, checking that the last call does not postpone the return.

@@ -2,8 +2,9 @@
  * A pooled spike that rises out of the ground and sinks back. Spawn places it at a randomly
  * jittered point with a random tilt, either already raised or starting below the surface and
  * tweening up after a delay. Disappear tweens it down and returns it to the pool when the tween
- * completes, and returning it kills any running tween. Neither tween starts while the spike is in
- * the pool.
+ * completes, and returning it kills any running tween. SpawnTimed does the same as Spawn, but the
+ * spike also sinks by itself once it has been fully raised for the given hold time. No tween
+ * starts while the spike is in the pool.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,11 @@
         private Vector2 _topPosition;
         private Vector2 _bottomPosition;
 
+        // Time to stay fully raised before sinking; null when the spike waits for Disappear.
+        private float? _holdDuration;
+        // True once a timed spike has started to move down by itself.
+        private bool _isTimedSinkRunning;
+
 
         public override void OnPush()
         {
@@ -43,16 +49,32 @@
 
         public void Spawn(Vector2 point)
         {
-            Spawn(point, 0f, true);
+            Spawn(point, 0f, true, null);
         }
 
         public void Spawn(Vector2 point, float delay)
         {
-            Spawn(point, delay, false);
+            Spawn(point, delay, false, null);
         }
 
-        private void Spawn(Vector2 point, float delay, bool instantly)
+        // Already raised; sinks by itself after holdDuration.
+        public void SpawnTimed(Vector2 point, float holdDuration)
         {
+            Spawn(point, 0f, true, holdDuration);
+        }
+
+        // Rises after delay; sinks by itself holdDuration after the rise has finished.
+        public void SpawnTimed(Vector2 point, float delay, float holdDuration)
+        {
+            Spawn(point, delay, false, holdDuration);
+        }
+
+        private void Spawn(Vector2 point, float delay, bool instantly, float? holdDuration)
+        {
+            // Set on every spawn, so a reused spike never keeps the timing of its previous life.
+            _holdDuration = holdDuration;
+            _isTimedSinkRunning = false;
+
             // Each read of the preset's offset and angle draws new random values. Example: point
             // (2,1), offset (0.03,-0.02) and heightBelowSurface -0.2 give top (2.03,0.98) and
             // bottom (2.03,0.78).
@@ -63,6 +85,8 @@
             if (instantly)
             {
                 _transform.localPosition = _topPosition;
+                if (_holdDuration.HasValue)
+                    HoldThenSink();
             }
             else
             {
@@ -88,6 +112,10 @@
             _tween = _transform.DOLocalMove(_topPosition, duration)
                 .SetDelay(delay)
                 .SetEase(ease);
+
+            // Killing the rise also drops this callback, so an interrupted rise starts no hold.
+            if (_holdDuration.HasValue)
+                _tween.OnComplete(HoldThenSink);
         }
 
         public void Disappear()
@@ -95,8 +123,28 @@
             if (this.isInPool)
                 return;
 
+            // Restarting a timed sink that is already moving would leave the spike hanging
+            // halfway down for the length of the preset's delay.
+            if (_isTimedSinkRunning)
+                return;
+
+            Sink(_preset.disappearanceDelay);
+        }
+
+        private void HoldThenSink()
+        {
+            if (this.isInPool)
+                return;
+
+            // The hold is the delay of the sink tween, so Disappear can still cut it short.
+            Sink(_holdDuration.Value);
+            // OnStart fires after the delay, when the spike begins to move.
+            _tween.OnStart(() => _isTimedSinkRunning = true);
+        }
+
+        private void Sink(float delay)
+        {
             var duration = _preset.disappearanceDuration;
-            var delay = _preset.disappearanceDelay;
             var ease = _preset.disappearanceEase;
 
             _tween.KillSafe();
